Cloning a row's cells onto the row that already holds them silently leaves that row empty; it should be refused with the cells intact. The errors for a wrong clone owner or a non-cell object should also say what was actually passed, so misuse can be diagnosed.

Clone takes the target row's Cells, clears that collection and then loops up to this collection's own Count. When the owner is the row that already holds these cells, the target and the source are the same object. Take such a row with three cells: Clear empties it, the loop sees a Count of 0, and the caller gets back an empty collection with no sign that anything went wrong. The three cells are gone from the row. The two errors that do exist are thin as well: "The owner is RTF row only." and "Need real RTF cell object." read the same whether the argument is null or some other RtfObject.

The self-clone has to be caught before Clear runs, so the check sits between fetching the target collection and clearing it. Copying the cells aside first and refilling the row would also avoid the loss, but it would swap every cell for a clone of itself, which is hardly what anyone means by cloning onto a row. Refusing is more honest. I use FormatException there because Clone already throws it for an unsuitable owner, so any handler around the call probably covers both cases. The comparison is by reference, since only the very same collection is dangerous; a different row with equal contents still clones as before.

For the wrong-type errors I keep the exception types and change only what they report. Both need the same wording for the rejected object, and both must cope with null because the "is" test fails for null too, so a small private helper returns either "null" or the run-time type name. Validating a null object today gives only "Need real RTF cell object."; with the new text the message ends in "but got null.", followed by the parameter name that ArgumentException appends. Passing an RtfTable as the clone owner names RtfTable in the message. Code that compares the old message strings would notice the new wording, which still has to be checked, though I think it unlikely.

Tests should pin down that cloning onto the same row throws FormatException and leaves all three cells in place, that an empty row is refused in the same way, and that cloning onto another row still clears and refills it. Two more should check that the messages name the type passed, or null, and that ParamName is "obj" for the validation error. The summary on Clone mentions only the non-row owner as a cause for throwing, so it has to mention the second case too.

@@ -110,13 +110,17 @@
 
         /// <summary>
         /// Does not create a new collection. The target row's existing Cells collection is cleared
-        /// and refilled with clones, and any owner other than a row throws.
+        /// and refilled with clones. Any owner other than a row throws, and so does the row that
+        /// already holds these cells, because clearing it would lose them.
         /// </summary>
         public override RtfCollection Clone(RtfObject owner)
         {
             if (!(owner is RtfRow))
-                throw new FormatException("The owner is RTF row only.");
+                throw new FormatException(string.Format(
+                    "The owner of cloned cells must be an RtfRow, but got {0}.", DescribeType(owner)));
             var collection = ((RtfRow)owner).Cells;
+            if (ReferenceEquals(collection, this))
+                throw new FormatException("The cells cannot be cloned onto the row that already holds them.");
             collection.Clear();
             for (int i = 0; i < Count; i++)
             {
@@ -129,8 +133,15 @@
         internal override bool OnValidate(RtfObject obj)
         {
             if (!(obj is RtfCell))
-                throw new ArgumentException("Need real RTF cell object.");
+                throw new ArgumentException(string.Format(
+                    "Only an RtfCell can be put into the cells of a table row, but got {0}.", DescribeType(obj)), "obj");
             return base.OnValidate(obj);
+        }
+
+        // Names the run-time type of a rejected object for an error message.
+        private static string DescribeType(RtfObject obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
         }
 
         /// <summary>
